When a SnapMatch row lies over a line item that was read from the document, the merge leaves the SnapMatch row out and everything it found is lost, even where the read row has no value for that column. The merged row then goes on with gaps that SnapMatch had already closed.

Read rows should receive the values they lack from the SnapMatch row that fits them best. Values that were read must win, contradictory rows must not be mixed, and the number and order of merged rows must stay as they are. With KeepDiagnoseFields on, the SnapMatch values should also appear on those rows under their SM names.

The merge treats a SnapMatch row as all or nothing. The query that builds unmatchedSnapMatchRows keeps a row only when intersects.Count() is 0, and those rows are appended to combinedRows. A row that touches a read row disappears at that point, along with every field it carries. That is right for the row count, because the same printed line must not appear twice, but it also throws away values the read row may not have.

The class already holds most of what is needed. MatchConfidence scores a read row against a SnapMatch row, and MergeSnapMatchResultToPosition copies values into a read row where the position field is missing or empty. The merge calls neither of them. So the need is mainly to connect them, but they cannot be connected as they stand, because several of their assumptions fail on ordinary rows.

Take a read row with zone (100,500,800,30), a net amount of 100 and no order number, and a SnapMatch row with zone (700,502,200,26), the same amount, order number 4500012 and PO line number 20. Today the SnapMatch row is dropped and the read row is output without a reference. With the new step the overlap is 200 by 26, or 5200 units, which is the whole of the smaller zone, so the score is 10 + 5200*80/5200 = 90. The read row then takes both numbers, provided they are among the output columns, which they probably are.

I limit the pairs to read rows that really cover the SnapMatch row, using the same FieldIntersectsWith test on the mapped columns that causes the row to be dropped. The alternative is to score every SnapMatch row against every read row, but MatchConfidence gives 100 on equal reference numbers whatever the zones, so a row could feed a line elsewhere in the document. The covering test also brings the same-image check with it, which the zone comparison inside MatchConfidence lacks.

A SnapMatch row can touch two neighbouring read rows, and two SnapMatch rows can touch one read row. I therefore collect all pairs with a positive score, order them by descending confidence, and serve each row on either side at most once. The ordering is stable, so ties follow the order of the input. Filling from several SnapMatch rows would close more gaps, but it would build one line item out of two sources that may describe different lines.

The moment of filling matters. The unmatched rows are materialised with ToArray before the new step runs. If filling came first, a copied amount with its own zone would become part of the read row and could cover a SnapMatch row that is added today. For the same reason the pairs are scored into an array before the first value is copied, so that one filled row does not change the score of the next pair.

The reference check in MatchConfidence needs the most care. It only asks whether the read row's two fields exist, then reads Value straight from the SnapMatch row's fields. If the SnapMatch row has no ItemOrderNumber field, that is a null dereference. If all four values are empty strings, they compare equal and the pair scores 100, the strongest result for no evidence at all. In the new form a number counts only when both rows hold a value, so the empty case goes on to the zone and amount comparison.

I also want a contradictory reference to rule a pair out. Suppose the read row has order number A and no PO line number, while the SnapMatch row has order number B and line 3. Under the present lines the missing second field merely skips the override, and equal amounts still give a positive score. Copying would then yield A with line 3, a reference that exists in neither source. Returning 0 as soon as one number differs prevents this, and two agreeing numbers still give 100.

The value comparison has the opposite weakness. MatchedValuesAreEqual hands every match column to DecimalValueEqual even when one side is missing, and how that call judges an absent field still has to be checked. If it answers false, a read row that lacks an amount could never be filled, although that is one of the gaps worth closing. I skip columns where either side is empty and require at least one column that was really compared. A pair with nothing in common to compare is not evidence, so it stays unfilled unless both reference numbers agree.

The zone score divides by the smaller area. A zone with a width of 0 and a height of 20 is not empty in the Rectangle sense, and it can pass IntersectsWith when it lies inside another zone. The area is then 0 and the division throws. Since the merge now reaches this code, I return 10 for that case, which is the bottom of the existing 10 to 90 range: the rows touch and no value speaks against them, but the overlap says nothing more.

The copying helper looks up the SnapMatch field by the mapped name only and clones it without asking whether it is there, whereas the comparison accepts the DTD name as well. I make the copy accept both names, skip a column with no SnapMatch value, and rename the clone to the mapped name so the read row always gets the expected column. Skipping also means that an empty SnapMatch field never replaces an empty position field, which would gain nothing.

The diagnose branch needs two corrections before it is used. Two names in the column list can map to the same item column, and then the SM field would be added twice, so I add it only when the row does not have it yet. The branch also widens the row zone with the SnapMatch zone. The sort comes after this step, so a diagnose switch could change the order of the result. I leave the zone of the read row alone, both for diagnose fields and for filled ones; a filled field still brings its own zone and source with its clone.

For the caller, the signature is unchanged and the line matcher goes on passing the read positions, the SnapMatch values and the table to fill. The values are copied into positionRows, which belong to the clones the merge works on, so neither input table is altered. What differs in the output is that read rows can hold more fields, including SM fields when KeepDiagnoseFields is set. Later matching probably benefits from the extra values, though how it weighs a filled amount is worth checking.

Tests should pin down the example above, with the row count unchanged and both numbers present, and a read value that differs from SnapMatch and survives when the two reference numbers agree. They should also cover a conflicting order number that leaves the row unfilled, two SnapMatch rows over one read row where only the better one contributes, and a zero-width zone that does not throw. One more case should run the same input with KeepDiagnoseFields on and off and expect the same order, with each SM field present once.

@@ -4,8 +4,10 @@
  * fields on the same image. Each input's rows are first taken from a clone of its table and given
  * a row source and a row zone built from their filled fields, because the overlap test and the
  * sort use those row-level values. The combined rows are ordered per image along the page's
- * reading direction and written into the caller's output table. The other private helpers score a
- * read row against a SnapMatch row and copy SnapMatch field values into a read row.
+ * reading direction and written into the caller's output table. A SnapMatch row that is left out
+ * because a read row covers it still hands on its values: it is paired with the covering read row
+ * it fits best, and the fields which that read row lacks are filled from it. The other private
+ * helpers score such a pair and copy the values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,10 @@
     }
 
     /// <summary>
-    /// Fills mergedTable with the rows of positions plus the SnapMatch rows they do not cover;
-    /// positions and snapMatchPositions are only read through clones, and any rows already in
-    /// mergedTable are dropped.
+    /// Fills mergedTable with the rows of positions plus the SnapMatch rows they do not cover.
+    /// Values missing in a row of positions are taken from the best fitting SnapMatch row it
+    /// covers. positions and snapMatchPositions are only read through clones, and any rows already
+    /// in mergedTable are dropped.
     /// </summary>
     internal void MergePositions(DrabeTix.Data.Xml.Table positions, DrabeTix.Data.Xml.Table snapMatchPositions, DrabeTix.Data.Xml.Table mergedTable)
     {
@@ -64,6 +67,11 @@
                  where intersects.Count() == 0
                  select s).ToArray();
         combinedRows.AddRange(unmatchedSnapMatchRows);
+
+        // The covered SnapMatch rows are not added, but their values close gaps in the read rows.
+        // This has to follow the query above: a filled field has a zone of its own and could
+        // otherwise cover further SnapMatch rows.
+        FillPositionsFromCoveredRows(positionRows, snapMatchPositionsRows, columnsToMap);
 
         // Rows are grouped by the URL of their first image source, where rows without one have a
         // null URL and sort first. Within a group they follow the reading direction: ascending Top
@@ -90,6 +98,42 @@
     }
 
     /// <summary>
+    /// Fills gaps in the read rows from the SnapMatch rows they cover. Each read row takes values
+    /// from at most one SnapMatch row, and each SnapMatch row serves at most one read row; the
+    /// pairs with the highest confidence are served first.
+    /// </summary>
+    private void FillPositionsFromCoveredRows(List<TableRow> positionRows, List<TableRow> snapMatchRows, string[] columnsToMap)
+    {
+        // All pairs are scored before the first value is copied, so a filled field never
+        // influences the score of another pair.
+        var candidates = (from s in snapMatchRows
+                          from p in positionRows
+                          where columnsToMap.Any(c => FieldIntersectsWith(s, p.Fields[c]))
+                          let confidence = MatchConfidence(p, s)
+                          where confidence > 0
+                          orderby confidence descending
+                          select new { Position = p, SnapMatch = s }).ToArray();
+
+        var filledPositions = new HashSet<TableRow>();
+        var usedSnapMatchRows = new HashSet<TableRow>();
+        foreach (var candidate in candidates) {
+            if (filledPositions.Contains(candidate.Position) || usedSnapMatchRows.Contains(candidate.SnapMatch))
+                continue;
+            filledPositions.Add(candidate.Position);
+            usedSnapMatchRows.Add(candidate.SnapMatch);
+            MergeSnapMatchResultToPosition(candidate.Position, candidate.SnapMatch);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the field exists and holds a non-empty value.
+    /// </summary>
+    private static bool HasValue(IField field)
+    {
+        return field != null && !string.IsNullOrEmpty(field.Value);
+    }
+
+    /// <summary>
     /// Tells whether two fields lie on the same image and have intersecting zones; a missing second
     /// field, a field without sources or a field with an empty zone gives false.
     /// </summary>
@@ -156,18 +200,25 @@
         // 1. zone intersection (half)
         // 2. matched value equal
 
-        IField itemOrderNumber      = positionRow.Fields["ItemOrderNumber"];
-        IField itemPOLineNumber     = positionRow.Fields["ItemPOLineNumber"];
-        // When the read row has both an order number and a PO line number, equal values in the
-        // SnapMatch row decide the score at once, whatever the zones.
-        if (itemOrderNumber != null && itemPOLineNumber != null) {
-            if (itemOrderNumber     .Value == snapMatchResult.Fields["ItemOrderNumber"] .Value &&
-                itemPOLineNumber    .Value == snapMatchResult.Fields["ItemPOLineNumber"].Value)
-                return 100;
-        }
-
-
-        // Otherwise the zones must overlap and all match columns must agree. The score is 10 plus
+        // A number counts only when both rows hold a value for it. One differing number rules the
+        // pair out, because filling would mix two order references; two equal numbers decide the
+        // score at once, whatever the zones.
+        int equalNumbers = 0;
+        foreach (string numberColumn in new[] { "ItemOrderNumber", "ItemPOLineNumber" }) {
+            IField positionNumber  = positionRow.Fields[numberColumn];
+            IField snapMatchNumber = snapMatchResult.Fields[numberColumn];
+            if (!HasValue(positionNumber) || !HasValue(snapMatchNumber))
+                continue;
+            if (positionNumber.Value != snapMatchNumber.Value)
+                return 0;
+            equalNumbers++;
+        }
+        if (equalNumbers == 2)
+            return 100;
+
+
+        // Otherwise the zones must overlap and the match columns filled in both rows must agree. A
+        // zone without area gives the lowest score of 10. In all other cases the score is 10 plus
         // 80 times the overlap area divided by the smaller zone area, in integer arithmetic, so it
         // ranges from 10 to 90. Example: zones of 100 and 400 units sharing 50 give 10 + 50*80/100
         // = 50.
@@ -175,6 +226,8 @@
             Rectangle intersection = Rectangle.Intersect(snapMatchResult.Zone, positionRow.Zone);
             int intersectionSurface = intersection.Width * intersection.Height;
             int surfaceMin = Math.Min((snapMatchResult.Zone.Width * snapMatchResult.Zone.Height), (positionRow.Zone.Width * positionRow.Zone.Height));
+            if (surfaceMin == 0)
+                return 10;
             return 10 + intersectionSurface * 80 / surfaceMin;
         }
 
@@ -183,22 +236,28 @@
     }
 
     /// <summary>
-    /// True only when every DTD match column holds decimal-equal values in both rows, as judged by
-    /// DecimalValueEqual.
+    /// True when at least one DTD match column is filled in both rows and all such columns hold
+    /// decimal-equal values, as judged by DecimalValueEqual. A column that is empty on either side
+    /// is a gap and no contradiction.
     /// </summary>
     private bool MatchedValuesAreEqual(IField snapMatchResult, TableRow positionRow)
     {
+        bool anyCompared = false;
         foreach (string columnName in this.matchingPrimitives.GetColumnsToMatch(MatchingPrimitives.POItemFieldNameType.DTD)) {
+            string itemColumnName = this.matchingPrimitives.GetItemNameToDownloadColumn(columnName);
             IField snapMatchField = snapMatchResult.Fields[columnName];
             // The SnapMatch side may hold a column under its DTD name or its mapped name, whereas
             // the position row is always read by the mapped name.
-            if (snapMatchField == null)
-                snapMatchField = snapMatchResult.Fields[this.matchingPrimitives.GetItemNameToDownloadColumn(columnName)];
-            if (this.matchingPrimitives.DecimalValueEqual(snapMatchField, positionRow.Fields[this.matchingPrimitives.GetItemNameToDownloadColumn(columnName)]) == false)
+            if (!HasValue(snapMatchField))
+                snapMatchField = snapMatchResult.Fields[itemColumnName];
+            var positionField = positionRow.Fields[itemColumnName];
+            if (!HasValue(snapMatchField) || !HasValue(positionField))
+                continue;
+            if (this.matchingPrimitives.DecimalValueEqual(snapMatchField, positionField) == false)
                 return false;
-
-        }
-        return true;
+            anyCompared = true;
+        }
+        return anyCompared;
     }
 
     /// <summary>
@@ -213,31 +272,35 @@
             // name of field to copy to
             string itemColumnName = this.matchingPrimitives.GetItemNameToDownloadColumn(columnName);
             
-            var snapMatchField = snapMatchResult.Fields[itemColumnName];
+            // the SnapMatch row may hold the column under its DTD name or its mapped name
+            var snapMatchField = snapMatchResult.Fields[columnName];
+            if (!HasValue(snapMatchField))
+                snapMatchField = snapMatchResult.Fields[itemColumnName];
+            // without a SnapMatch value there is nothing to copy
+            if (!HasValue(snapMatchField))
+                continue;
 
             var positionField  = positionRow.Fields[itemColumnName];
             // copy the field if the position field is not set or is empty
-            if (positionField == null || positionField.Value == "") {
+            if (!HasValue(positionField)) {
                 // A missing or empty position field is replaced by a clone of the SnapMatch field,
                 // while a filled one keeps the value that was read.
                 if (positionField != null)
                     positionRow.Fields.Remove(positionField);
 
-                // copy snapmatch field to position
-                positionField = (Field)(snapMatchField.Clone() as IField);
-                positionRow.Fields.Add(positionField);
+                // copy snapmatch field to position, always under the mapped name
+                IField filledField = snapMatchField.Clone() as IField;
+                filledField.Rename(itemColumnName);
+                positionRow.Fields.Add(filledField);
             }
 
             // When diagnose fields are kept, each SnapMatch value is also added under its name
-            // plus SM, and the row zone is widened to cover that value's zone.
-            if (this.matchingPrimitives.LineMatcherParameters.KeepDiagnoseFields) {
+            // plus SM, once even if two column names map to the same field. The row zone stays as
+            // it was read, so that this setting cannot change the order of the merged rows.
+            if (this.matchingPrimitives.LineMatcherParameters.KeepDiagnoseFields && positionRow.Fields[itemColumnName + "SM"] == null) {
                 IField snapMatchField1 = snapMatchField.Clone() as IField;
                 snapMatchField1.Rename(itemColumnName + "SM");
                 positionRow.Fields.Add(snapMatchField1);
-
-                // update positionRow zone
-                if (snapMatchField.Zone.IsEmpty == false)
-                    positionRow.Zone = Rectangle.Union(positionRow.Zone, snapMatchField1.Zone);
             }
         }
     }
